The order of oscillators in the layout is fixed by when each one was added, so a user's preferred arrangement can only be reached by removing and adding them again. Let an already registered oscillator be repositioned in the order, keeping its Y axis.

AddOscillator appends a new id to _oscillatorOrder and ignores an id that is already there, so position is purely a record of insertion time. GetOscillatorOrder returns a fresh list, so reordering that result has no effect on the layout. With A, B and C added in that order, the answer is A, B, C, and adding C again leaves it so. To put C first, a caller has to take oscillators out and register them again in the wanted sequence, supplying each axis once more.

I want a separate MoveOscillator that takes the id and its target index. Handing out the internal list would be shorter, but a caller could then drop or duplicate ids and put the order out of step with the axes. A position argument on AddOscillator would not help either, because an id that is already present is skipped there. A move touches only the order list, so each id keeps its axis.

The index should mean the final position. Taking the id out before inserting it gives that: moving C to 0 yields C, A, B, and moving A to 2 in the original list leaves B, C and then inserts at 2, yielding B, C, A. After the removal, Count is the last valid insertion point, so clamping to 0 and Count sends -1 to the front and 99 to the end instead of throwing. An unknown id has nothing to move and is ignored.

Two comments need care. The one about duplicates speaks of the original position, which is no longer right once an id can move, and the one about the returned copy should say where reordering belongs. Tests should pin down moves in both directions, both out-of-range sides, an unknown id, and a duplicate add after a move. The renderer holds one of these managers; it probably has to lay out its panels again after a move, which still has to be checked.

@@ -63,7 +63,7 @@
     /// </summary>
     public void AddOscillator(Guid instanceId, IYAxis yAxis)
     {
-        // A duplicate id is ignored, so it keeps both its original position and its first axis.
+        // A duplicate id is ignored, so it keeps both its current position and its first axis.
         if (!_oscillatorOrder.Contains(instanceId))
         {
             _oscillatorOrder.Add(instanceId);
@@ -86,8 +86,26 @@
     /// </summary>
     public List<Guid> GetOscillatorOrder()
     {
-        // A copy is returned so callers cannot change the internal order.
+        // A copy is returned, so editing it leaves the internal order alone; use MoveOscillator.
         return new List<Guid>(_oscillatorOrder);
+    }
+
+    /// <summary>
+    /// Sposta un oscillatore già registrato in un'altra posizione dell'ordine (a partire da 0)
+    /// </summary>
+    public void MoveOscillator(Guid instanceId, int newIndex)
+    {
+        // Moving an unknown id does nothing.
+        int currentIndex = _oscillatorOrder.IndexOf(instanceId);
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        // The id is taken out first, so newIndex is its final position; an index out of range
+        // means the nearest end. The axis stays associated with the id.
+        _oscillatorOrder.RemoveAt(currentIndex);
+        _oscillatorOrder.Insert(Math.Clamp(newIndex, 0, _oscillatorOrder.Count), instanceId);
     }
 
     /// <summary>
